Trying several variants of one debug crew is clumsy today. To resend a crew with different stats, another cannon setup or another set of skills, a caller must either repeat all thirteen creation arguments or overwrite the related values one by one, and a forgotten value quietly goes out from the previous variant. Let a caller who already holds a request replace its level, hp and atk, its cannon values, or its three skills as a complete group, in a way that can be chained. Existing creation calls and the posted form must stay as they are.

This request carries twelve integers and one string to the debug crew endpoint. Create takes them all positionally, the constructor copies each into a public field of the same name, and RequestFactory_Common reads the fields when it builds the form. The constructor comment says outright that a caller may change any field after Create and before the request is built, and that the changed value is what gets sent. So varying a crew after creation is already a supported use; it just has no convenient form.

The awkwardness comes from the values belonging together while the class treats them as unrelated. Level, hp and atk describe one state of a crew, cannon_skill and cannon_interval describe one cannon setup, and the three skill ids make one loadout. Today the only tools are a thirteen-argument call or separate assignments, and nothing reminds the caller that a group is only half replaced. No check in this class would notice, since the field comment says that none of the integers is range-checked or validated.

Take a request created with level 30, hp 500 and atk 80, which should next be tried at level 60 with hp 900 and atk 150. With the present fields a caller writes three assignments. If the one for atk is forgotten, the request holds 60, 900 and 80, a mixture of two variants that is posted without complaint. With a grouped setter the call is SetStats(60, 900, 150), the fields become exactly those three numbers, and leaving out the last argument does not compile. Skills behave alike: going from 11, 12, 13 to 21, 22, 23 through SetSkills cannot leave 13 behind in the third slot.

I therefore want three methods, SetStats, SetCannon and SetSkills, each taking its whole group and returning the request it was called on. Returning the request lets a caller go straight from Create to one or two adjustments in a single expression, which suits code that passes the result of Create on directly. The remaining values, crew_id, rarity, visual_id, uid_name and insert, have no such partner values, so plain field assignment serves them well enough and I leave them out.

I considered another Create overload that takes only some of the values. It would have to decide what the missing ones are, and nothing here says whether the server accepts a zero for a skill or an interval. Starting from a fully populated request avoids inventing that meaning. I also considered a variable-length list for the skills, but then a list of one or two ids raises the same question about the empty slots. Three fixed parameters match the three fields and leave nothing to interpret.

Returning a fresh request from each method would be the other obvious design. I prefer changing the existing one, because the class already documents its fields as writable until the request is built, and a method that silently worked on a copy would sit oddly beside that. The cost is that two variables holding the result of chained calls refer to one object, so the later call wins for both. That is easy to misread, so the method comment should say that the same request comes back and not a copy.

The constructor should use the same three methods for its own grouped values. That keeps a single place per group where arguments meet fields, so creation and later adjustment cannot drift apart. The methods are not virtual and only assign fields, so calling them during construction is harmless. Create keeps its signature and its argument order. Known callers pass all thirteen arguments positionally, with a literal string at the end in at least two places, and they go on getting the same field values as before.

Timing is the edge that deserves a sentence in the code. The form is filled from the fields inside RequestFactory_Common, as text, so the level of 30 becomes "30" at that moment. A group replaced before then is what gets posted; one replaced afterwards changes the fields but not the form that already exists. That is equally true of direct assignment today, yet a method makes late changes more tempting, so I want the comment beside the form to state it. Field names, their order and the conversion to text stay untouched, so the server sees nothing new.

I do not want the new methods to validate. This is a debug request, and odd values such as a negative interval may be precisely what someone wants to send. Rejecting them only in the setters would also make them stricter than the public fields they write. The field comment already promises no checking, and it should mention that the grouped route keeps that promise. The base class probably has no members with these names, but that still has to be checked.

A test should create a request with thirteen distinct values and confirm that every field holds its own argument, which guards the constructor's new route against swapped parameters. It should then call each method and confirm that its group changes, that every other field keeps its value, and that the returned reference is the original request. A chained call through all three is worth one case, and so is building the form after an adjustment to see that the new numbers are the ones posted.

@@ -1,6 +1,9 @@
 /*
  * Builds the dbg/DbgUserCrew.do request that posts twelve integer crew values and one string.
  * Create copies every argument into a public field and binds the inherited delegates.
+ * SetStats, SetCannon and SetSkills each replace one whole group of those values on an existing
+ * request and return that request, so variants of one crew can be sent without repeating every
+ * argument.
  * RequestFactory_Common reads those fields at build time and adds each to the form under its own
  * field name, then sets the session and server flags. ResponseFactory supplies the
  * DbgDbgUserCrewResponse that parses the reply.
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Each int field is posted as its decimal text under the same name; none is range-checked or
-    /// validated in this class.
+    /// validated in this class. SetStats, SetCannon and SetSkills write the same fields and do not
+    /// check them either.
     /// </summary>
     public int crew_id;
     public int level;
@@ -35,19 +39,15 @@
         ReqFactoryDelegate = RequestFactory;
         RespFactoryDelegate = ResponseFactory;
         // The fields stay public and writable, so a caller may change any of them after Create and
-        // before the request is built, and the changed value is what gets sent.
+        // before the request is built, and the changed value is what gets sent. Values that belong
+        // together go through the same Set methods that callers use to replace them later.
         this.crew_id = crew_id;
-        this.level = level;
-        this.hp = hp;
-        this.atk = atk;
-        this.cannon_skill = cannon_skill;
-        this.cannon_interval = cannon_interval;
+        SetStats(level, hp, atk);
+        SetCannon(cannon_skill, cannon_interval);
         this.rarity = rarity;
         this.visual_id = visual_id;
         this.uid_name = uid_name;
-        this.skill1_id = skill1_id;
-        this.skill2_id = skill2_id;
-        this.skill3_id = skill3_id;
+        SetSkills(skill1_id, skill2_id, skill3_id);
         this.insert = insert;
     }
 
@@ -56,13 +56,47 @@
         return new DbgDbgUserCrewRequest(crew_id, level, hp, atk, cannon_skill, cannon_interval, rarity, visual_id, uid_name, skill1_id, skill2_id, skill3_id, insert);
     }
 
+    /// <summary>
+    /// Replaces level, hp and atk together. Returns this same request, not a copy, so calls can be
+    /// chained.
+    /// </summary>
+    public DbgDbgUserCrewRequest SetStats(int level, int hp, int atk)
+    {
+        this.level = level;
+        this.hp = hp;
+        this.atk = atk;
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces both cannon values together. Returns this same request, not a copy.
+    /// </summary>
+    public DbgDbgUserCrewRequest SetCannon(int cannon_skill, int cannon_interval)
+    {
+        this.cannon_skill = cannon_skill;
+        this.cannon_interval = cannon_interval;
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces all three skill ids together, in slot order. Returns this same request, not a copy.
+    /// </summary>
+    public DbgDbgUserCrewRequest SetSkills(int skill1_id, int skill2_id, int skill3_id)
+    {
+        this.skill1_id = skill1_id;
+        this.skill2_id = skill2_id;
+        this.skill3_id = skill3_id;
+        return this;
+    }
+
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
     {
         string url = stBaseURL + "dbg/DbgUserCrew.do";
         WWWForm form = new WWWForm();
 
         // Fields go into the form in constructor-parameter order; a level of 30 is sent as the
-        // text "30".
+        // text "30". The values are copied as text here, so a field or group changed after this
+        // point does not reach the form already built.
         form.AddField("crew_id", crew_id.ToString());
         form.AddField("level", level.ToString());
         form.AddField("hp", hp.ToString());
